Make plain course downloads dependable for every kind of resource. Today only images accept addresses relative to the site; media, H5, XMind and exercise entries use them raw. An address with a query string yields a local name that Windows refuses. One network hiccup loses the item for good, and the cause is never recorded. A broken transfer may also leave half a file under its final name.

Wanted: site-relative addresses work everywhere, names ignore the query, passing failures get a few more tries, errors reach the log, and only finished files appear, with an older copy surviving a failed refresh. Batch results stay true.

The plain downloads all end in DownloadAsync, which makes a single attempt with a WebClientEx writing directly to saveAs and turns any exception into false. The media, XMind and exercise loops await that call and ignore the result. A lost exercise therefore leaves nothing behind except the line saying that it was started. The image loop does log true or false, but even there the reason is gone, because the catch in DownloadAsync drops the exception.

The second weakness is the address. The image loop joins a relative path to the configured resource base URL. The other loops pass their string through as it stands. An exercise listed as "/ex/q1.json" is requested today as exactly "/ex/q1.json", which has no host, so it most likely fails and becomes a silent false. The official media branch and the H5 loop have the same gap earlier on: GetQueryString builds an absolute Uri, and the comment beside the media call already says that a relative string throws there.

The third weakness is the local name. Each loop except the H5 one takes Path.GetFileName of the whole address, query included. For "/m/intro.mp4?v=3" that gives "intro.mp4?v=3", and a question mark is not allowed in a Windows file name, so the file cannot be created even when the server is healthy. If the query contains a slash, it is worse: "/m/intro.mp4?from=a/b" is saved as "b".

The fourth is the destination. DownloadBigFile receives the final path, so if it fails midway, whatever it has written probably stays under the name that the course page expects. A later step cannot tell that fragment from a good file. An older complete copy at that path has probably been overwritten by then too.

I want one route for plain items instead of four variations. XMind and exercises have loops that differ only in the log prefix and the folder parameter name, so they can share a list helper that takes the prefix. Images and media keep their own loops, because images have the parent-directory naming rule and media has the official branch. Both still hand the actual fetch to the same single-item helper.

For addresses I add the base only when the string starts with "/". The image rule is wider and prefixes everything that does not start with "http". Extending that to the other kinds could turn a local path or some other scheme, which might work today, into nonsense. So the image loop keeps its rule unchanged, and the other kinds get the narrower one. With a base of "B/", the exercise "/ex/q1.json" now becomes "B/ex/q1.json" and is saved as "q1.json". I assume the same base serves the other kinds. That is worth checking against real course data, though such entries have no host to reach today anyway.

For names I cut the address at the first question mark before taking the file name. "/m/intro.mp4?v=3" now gives "intro.mp4", and so does the variant with a slash in its query. I leave "#" alone, since it is legal in a file name and such items may be saved successfully today. The cost is that two addresses differing only in their query now share one local file, and the later one wins. That already happens to any two plain addresses with the same last segment, except images that the parent-directory rule keeps apart.

Some addresses have no file name at all, such as one ending in "/". Path.Combine with an empty name returns the folder itself, and a temporary name built from that would land beside the folder. The single-item helper therefore returns false for an empty name before anything is fetched. For images the check comes after the parent prefix is applied, so an image that gets a name only through that prefix is still attempted.

The transfer goes to the final path plus ".part". When DownloadBigFile returns, the old file is deleted and the new one is moved into place. The finally block clears the partial file on failure, and a leftover from a killed process is removed before the next attempt starts. I considered reusing the "~$" prefix, but it marks official files waiting for their own next step, and I prefer to keep the two meanings apart. Deleting and then moving leaves a tiny gap, but it needs no special case for a missing destination. If DownloadBigFile ever returns without producing a file and without throwing, the old copy would already be deleted when the move fails, so I check that the partial file exists before touching the old one.

Retrying belongs in DownloadAsync, because every plain item passes through it. I allow three attempts, with a pause of one second after the first and two seconds after the second. Not every error deserves that. A WebException with an HTTP response is retried only for status 500 and above or for 408, so a 404 is given up at once. A WebException without a response is retried, since that covers dropped connections and failed name lookups. IOException is retried as well, because a broken stream or a briefly locked file shows up that way. Anything else, such as a malformed address, fails immediately.

The pause uses Task.Delay between attempts, so no pool thread is held while waiting, and the blocking transfer still runs through Task.Factory.StartNew. Each attempt gets its own client, so no state carries over from a failed one. The price is time: with the network fully down, each item waits up to three seconds more, and the loops are sequential, so a long list feels it. I accept that, because running items in parallel would introduce clashes between items with the same local name. Timeout stays at -1, so a connection that stalls without an error is still not rescued.

Each failed attempt logs its exception through LogHelper.Instance.Error, as the loops already do. The existing information lines keep their text, including the image line with its result. The comment claiming that a failed image shows up only there has to change, and so does the one saying that a relative media string throws. The public methods keep their names, parameters and Task<bool> type, and still return true at the end of the list. Turning that into a real verdict could stop callers that go on to the next step today, so I leave it alone.

For official media I resolve the address before the marker test and pass the resolved form to GetQueryString. The H5 loop does the same with its "id" key. Only the input to the id lookup changes; what happens to the fetched official file stays as it is. An absolute address passes through unchanged, so those items behave as before.

A test should pin the address rule, with "/a/b.mp4" gaining the base and an absolute address left alone, and the name rule with and without a query. Against a small local server it should check that a 503 followed by a 200 ends with the complete file, that a 404 is requested once, and that a transfer that keeps breaking leaves neither a ".part" file nor a damaged older copy. One more case should confirm that an address ending in "/" creates nothing beside the target folder.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on lists of resource URLs download each kind of course resource (images,
  * media, H5 packages, XMind files, card tools, exercises) into a local folder. Plain URLs go
- * through DownloadAsync, which runs a WebClientEx download on a thread-pool task. Official
+ * through DownloadAsync, which runs a WebClientEx download on a thread-pool task, writes to a
+ * ".part" file until the transfer is complete and repeats it after passing errors. Official
  * resources are looked up by id through LantevanService and fetched by DownloadLantevanResource
  * under a "~$" temporary name. That file is then either passed to FileDecrypt or read through
  * FileDecryptedStream into DotZipHelper, and deleted afterwards. Each loop awaits one item at a
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Threading.Tasks;
 
@@ -34,6 +36,18 @@
         /// 官方资源标识
         /// </summary>
         const string _OFFICIAL_RESOURCE = "data-lantevan-player=1";
+        /// <summary>
+        /// 未完成下载的临时文件后缀
+        /// </summary>
+        const string _PART_SUFFIX = ".part";
+        /// <summary>
+        /// 单个文件的最大下载次数
+        /// </summary>
+        const int _MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// 重试间隔（毫秒），按已尝试次数递增
+        /// </summary>
+        const int _RETRY_DELAY = 1000;
 
         /// <summary>
         /// 下载多个图片
@@ -50,7 +64,7 @@
                 try
                 {
                     var url = image;
-                    var fileName = Path.GetFileName(image);
+                    var fileName = GetLocalFileName(image);
                     // A relative path is joined directly to the base URL after trimming its
                     // trailing slash, so it is expected to start with "/": base "B/" plus
                     // "/x/y.jpg" gives "B/x/y.jpg".
@@ -68,10 +82,9 @@
                         fileName = $"{GetParentUriString(url)}{fileName}";
                     }
 
-                    var saveAs = Path.Combine(folder, fileName);
-                    // DownloadAsync reports failure as false rather than throwing, so a failed
-                    // image only shows up in this log line.
-                    var reuslt = await DownloadAsync(url, saveAs);
+                    // A failed transfer is reported as false rather than thrown; its cause has
+                    // been logged by DownloadAsync before this line is written.
+                    var reuslt = await DownloadPlainAsync(url, folder, fileName);
                     LogHelper.Instance.Info($@"图片{url}:{reuslt}");
                 }
                 catch (Exception ex)
@@ -97,12 +110,13 @@
                 try
                 {
                     LogHelper.Instance.Info($@"视频{media}");
+                    var url = ResolveUrl(media);
                     //如果是官方资源，使用加密算法下载
-                    if (IsOfficial(media))
-                    {
-                        // GetQueryString builds an absolute Uri, so a relative media string throws
-                        // here and is logged by the catch below.
-                        var resId = GetQueryString(media);
+                    if (IsOfficial(url))
+                    {
+                        // GetQueryString needs an absolute address, which ResolveUrl provides for
+                        // media given relative to the site.
+                        var resId = GetQueryString(url);
                         // A null result means the lookup or the transfer failed or threw; the item
                         // is skipped without trying a plain download.
                         var resInfo = await DownloadLantevanResource(resId, folder);
@@ -125,12 +139,7 @@
                     }
 
                     // Non-official media are saved under the last path segment of their URL.
-                    var fileName = Path.GetFileName(media);
-
-                    var fullPath = Path.Combine(folder, fileName);
-
-                    await DownloadAsync(media, fullPath);
-
+                    await DownloadPlainAsync(url, folder, GetLocalFileName(url));
                 }
                 catch (Exception ex)
                 {
@@ -158,7 +167,7 @@
                 {
                     // H5 links carry their resource id in the "id" query key rather than the
                     // default "resId".
-                    var resInfo = await DownloadLantevanResource(GetQueryString(h5, "id"), folder);
+                    var resInfo = await DownloadLantevanResource(GetQueryString(ResolveUrl(h5), "id"), folder);
 
                     if (resInfo == null)
                     {
@@ -191,24 +200,9 @@
         /// <param name="xMindList"></param>
         /// <param name="folder"></param>
         /// <returns></returns>
-        public static async Task<bool> DownloadXMind(this List<string> xMindList, string folder)
-        {
-            foreach (var xMind in xMindList)
-            {
-                try
-                {
-                    LogHelper.Instance.Info($@"xmind:{xMind}");
-                    var fileName = Path.GetFileName(xMind);
-                    var fullPath = Path.Combine(folder, fileName);
-                    await DownloadAsync(xMind, fullPath);
-
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Instance.Error(ex);
-                }
-            }
-            return true;
+        public static Task<bool> DownloadXMind(this List<string> xMindList, string folder)
+        {
+            return DownloadPlainListAsync(xMindList, folder, "xmind");
         }
 
         /// <summary>
@@ -253,19 +247,52 @@
         /// <param name="examList"></param>
         /// <param name="examFolder"></param>
         /// <returns></returns>
-        public static async Task<bool> DownloadExam(this List<string> examList, string examFolder)
-        {
-            foreach (var examRes in examList)
+        public static Task<bool> DownloadExam(this List<string> examList, string examFolder)
+        {
+            return DownloadPlainListAsync(examList, examFolder, "习题");
+        }
+
+        #region 自定义扩展方法
+
+        /// <summary>
+        /// 将站内相对地址补全为完整地址，其他地址原样返回
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        static string ResolveUrl(string url)
+        {
+            return url.StartsWith("/") ? $"{ConstValues.BrivenexResourceUrl.TrimEnd('/')}{url}" : url;
+        }
+
+        /// <summary>
+        /// 获取URL对应的本地文件名（不含查询参数）
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        static string GetLocalFileName(string url)
+        {
+            // "?" is not allowed in a Windows file name, and a "/" inside the query would be
+            // mistaken for a directory separator.
+            var queryIndex = url.IndexOf('?');
+            return Path.GetFileName(queryIndex < 0 ? url : url.Substring(0, queryIndex));
+        }
+
+        /// <summary>
+        /// 依次下载多个普通资源
+        /// </summary>
+        /// <param name="urlList"></param>
+        /// <param name="folder"></param>
+        /// <param name="title">日志中的资源名称</param>
+        /// <returns></returns>
+        static async Task<bool> DownloadPlainListAsync(List<string> urlList, string folder, string title)
+        {
+            foreach (var item in urlList)
             {
                 try
                 {
-                    LogHelper.Instance.Info($@"习题:{examRes}");
-                    var fileName = Path.GetFileName(examRes);
-
-                    var fullPath = Path.Combine(examFolder, fileName);
-
-                    await DownloadAsync(examRes, fullPath);
-
+                    LogHelper.Instance.Info($@"{title}:{item}");
+                    var url = ResolveUrl(item);
+                    await DownloadPlainAsync(url, folder, GetLocalFileName(url));
                 }
                 catch (Exception ex)
                 {
@@ -275,7 +302,22 @@
             return true;
         }
 
-        #region 自定义扩展方法
+        /// <summary>
+        /// 下载单个普通资源到指定目录
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="folder"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        static async Task<bool> DownloadPlainAsync(string url, string folder, string fileName)
+        {
+            // Without a file name the combined path would be the folder itself.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            return await DownloadAsync(url, Path.Combine(folder, fileName));
+        }
 
         /// <summary>
         /// 判断是否官方资源，如果是，则使用解密算法
@@ -391,27 +433,84 @@
         /// <param name="url"></param>
         /// <param name="saveAs"></param>
         /// <returns></returns>
-        static Task<bool> DownloadAsync(string url, string saveAs)
-        {
-            // The blocking download runs on a thread-pool task so callers can await it.
-            return Task.Factory.StartNew(() =>
-            {
+        static async Task<bool> DownloadAsync(string url, string saveAs)
+        {
+            for (var attempt = 1; attempt <= _MAX_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    // The blocking download runs on a thread-pool task so callers can await it.
+                    await Task.Factory.StartNew(() => DownloadToFile(url, saveAs));
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Instance.Error(ex);
+                    if (!IsTransient(ex))
+                    {
+                        return false;
+                    }
+                }
+
+                if (attempt < _MAX_ATTEMPTS)
+                {
+                    await Task.Delay(attempt * _RETRY_DELAY);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 先下载到临时文件，完成后再替换目标文件
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="saveAs"></param>
+        static void DownloadToFile(string url, string saveAs)
+        {
+            var partFile = saveAs + _PART_SUFFIX;
+            try
+            {
+                // A leftover of an interrupted run must not mix with the new transfer.
+                File.Delete(partFile);
                 using (WebClientEx client = new WebClientEx())
                 {
-                    try
-                    {
-                        client.Timeout = -1;
-                        client.DownloadBigFile(url, saveAs);
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure, including a bad URL or an I/O error, becomes false. Only
-                        // DownLoadImage looks at this result, and only to log it.
-                        return false;
-                    }
-                }
-            });
+                    client.Timeout = -1;
+                    client.DownloadBigFile(url, partFile);
+                }
+                // The old copy is given up only once its replacement is really there.
+                if (!File.Exists(partFile))
+                {
+                    throw new FileNotFoundException("下载未生成文件", partFile);
+                }
+                File.Delete(saveAs);
+                File.Move(partFile, saveAs);
+            }
+            finally
+            {
+                if (File.Exists(partFile))
+                {
+                    File.Delete(partFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断下载错误是否值得重试
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        static bool IsTransient(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null)
+            {
+                return ex is IOException;
+            }
+            var response = webException.Response as HttpWebResponse;
+            // No response means the connection itself failed; other client errors are final.
+            return response == null
+                || response.StatusCode >= HttpStatusCode.InternalServerError
+                || response.StatusCode == HttpStatusCode.RequestTimeout;
         }
 
         #endregion
